When a Facebook connect request in the guide never gets an answer, the connect button stays locked and the player cannot try again. After a reasonable wait the dialog should become usable again, while an answer that arrives late must still count.

OnConnectButtonClicked starts the request and then calls SetClickedConnectButtonState(true), which disables the button's collider. From there the view relies on ConnectFaceBookCallBack to move on. If the manager drops the request, or the login is abandoned without a report, nothing in the click path gives the button back. The lock is right while an answer is on its way, but it has no upper limit.

I want a timer that starts with the click and is stopped by the callback. The tempting shortcut is to let the timer call ConnectFaceBookCallBack(false), but that stores and displays a failure nobody has reported, possibly while the player is still typing a password. Going back to the connect dialog claims nothing and simply allows another attempt. Sixty seconds leaves room for a normal login. Invoke and CancelInvoke suit a single delayed call; they follow scaled time, so whether the guide ever runs with the time scale at zero still has to be checked.

Order matters. The manager might answer inside the request call itself, so the timer has to be armed before OnConnectFaceBook; otherwise it would start after the result and later pull the player off the result dialog. Cancelling any older timer on each click keeps a leftover one from cutting a new attempt short. Once the wait is over, a second request can go out while the first is still open, so the comment on the lock needs to say that it holds only for the wait. GuideMgr also calls ConnectFaceBookCallBack(false) directly; cancelling with no timer running does nothing, so that call keeps its effect.

Take a click with no answer: today the button is still locked after 60 seconds and stays so; with the timer, the connect dialog is reset at that point. Take a true answer after 5 seconds: mConnectResult becomes true and the result dialog appears, as now, and the timer is gone. A test should pin down both, plus a true answer at 70 seconds, which must still reach the result dialog, and an answer delivered during the request call, after which no reset may follow.

@@ -18,6 +18,10 @@
 	/// finishing and retrying.
 	/// </summary>
 	private bool mConnectResult;
+	/// <summary>
+	/// Seconds to wait for an answer before the connect dialog is offered again.
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 60f;
 	
 	protected override void Awake()
 	{
@@ -36,14 +40,26 @@
 	
 	private void OnConnectButtonClicked(GameObject go)
 	{
+		// Armed before the request, so an answer given during the call already cancels it.
+		CancelInvoke("OnConnectTimeout");
+		Invoke("OnConnectTimeout", CONNECT_TIMEOUT);
 		OnConnectFaceBook();
 		SetClickedConnectButtonState(true);
 	}
 	
 	/// <summary>
+	/// Invoked by name when no answer came in time. It reports no failure, because the answer may
+	/// still arrive and is then handled as usual.
+	/// </summary>
+	private void OnConnectTimeout()
+	{
+		ShowConnectDialog();
+	}
+	
+	/// <summary>
 	/// The label, the button's visual state and its BoxCollider are changed together, since NGUI
-	/// delivers clicks through the collider. Disabling it stops a second request while one is
-	/// pending. The method returns quietly if the item or its UIButton is missing.
+	/// delivers clicks through the collider. Disabling it stops a second request until an answer
+	/// or the timeout. The method returns quietly if the item or its UIButton is missing.
 	/// </summary>
 	private void SetClickedConnectButtonState(bool clicked)
 	{
@@ -135,6 +151,7 @@
 	/// </summary>
 	public void ConnectFaceBookCallBack( bool bSuccess )
 	{
+		CancelInvoke("OnConnectTimeout");
 		mConnectResult = bSuccess;
 		SetResultContentInfo(bSuccess);
 		ShowConnectResultDialog();
